TimeCounter cannot show a count below zero, such as a countdown that has run past its end. At 65 seconds under zero the text reads "-5 seconds", losing the minute, and the clock reads "-01:-05"; past an hour under zero the clock drops the hours. Show such counts as positive ones are shown, behind a single leading minus: "-1 minute 5 seconds", "-1m 5s", "-01:05", "-1:02:05", with "-1 second" in the singular. A count whose shown parts are all zero gets no sign. Texts for zero and positive counts, clocks with an explicit format, and GetValueFor's signed results must stay unchanged.

The trouble starts with how the largest period is chosen. Both text methods take the first period for which GetValueFor is greater than zero and fall back to Seconds when there is none. The components of a negative TimeSpan are all zero or negative, so no period ever passes that test, and every count below zero is treated as if it had nothing but seconds.

Take a timeSpan of minus 65 seconds with the default periodsDisplayCount of 2. Its minutes are -1 and its seconds are -5. The present search finds nothing, largest becomes Seconds, and the text is "-5 seconds", from the accurate variant as well. Exactly two days and five hours under zero is worse: the seconds component is 0, so the short text is "0s". The result is not merely ugly, it is a wrong amount that looks plausible.

The clock fails differently. It formats minutes and seconds separately, so each brings its own sign and minus 65 seconds comes out as "-01:-05". Its hour branch asks for TotalHours of at least 1, which no negative count meets, so one hour, two minutes and five seconds under zero reads "-02:-05" with the hour gone.

The simplest idea would be to make GetValueFor return absolute values, but it is public and I know that SmarterCountdown, which derives from this class, tests GetValueFor(period) > 0. With absolute values that test would start to succeed for counts below zero, and the countdown's behaviour would shift without anyone asking for it. So GetValueFor keeps its signed result, with a comment that says so, and the display code takes magnitudes through a private helper of its own.

Another route is to call Duration() on the timeSpan and format that. It throws an OverflowException for TimeSpan.MinValue, where today's code still produces some text. Taking Math.Abs of each integer component has no such hole, because days, hours, minutes and seconds all stay far inside the range of int. It also leaves the timeSpan field alone, which matters since it is public and the deriving classes probably write to it.

The search for the largest period is written out identically in both text methods, so I move it to one place and compare with != 0 there. For positive counts that is the same test as before, because no component of a positive TimeSpan is negative. For minus 65 seconds it now finds Minutes, PeriodsAsText receives minutes and seconds, and the results are "-1 minute 5 seconds" and "-1m 5s". The two-day case gives "-2d 5h". Because the plural is decided on the magnitude, one second under zero now reads "-1 second" where it used to read "-1 seconds".

The sign needs care near zero. Half a second under zero has a seconds component of 0 and reads "0 seconds" today; "-0 seconds" would be silly. In the text I add the minus only when one of the periods actually shown is below zero, which also keeps the text empty if someone sets periodsDisplayCount to 0. In the clock the equivalent condition is TotalSeconds of -1 or less, so half a second under zero stays "00:00" while one whole second under gives "-00:01". The sign is a plain hyphen rather than the culture's negative sign; that seems right beside period names that are fixed English.

For the clock I compute the whole hours once from the absolute TotalHours and choose the branch on that number. A truncated value of at least 1 is the same condition as the present comparison for positive counts, so "1:02:05" and "02:05" stay as they are, and the negative example becomes "-1:02:05". An explicit format still goes straight to TimeSpan.ToString. Custom TimeSpan patterns show no sign by themselves, but adding one would double it for the standard formats that already do, so I leave that path alone and mention it in the comment.

Tests should pin the negative examples above in long, short, accurate and clock form, plus the half second and the single second under zero. Alongside them belong unchanged results for zero, 65 seconds and an hour or more above zero, and a check that GetValueFor(Period.Minutes) still returns -1 for minus 65 seconds. One thing still has to be checked: whether the countdown lets its timeSpan fall below zero or stops at the end, since the new display only appears in the former case.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// A count of seconds shown as text: the largest period with a value and the next ones below
-	/// it, periodsDisplayCount periods in all ("2d 5h"), or as a clock.
+	/// it, periodsDisplayCount periods in all ("2d 5h"), or as a clock. A count below zero, as of a
+	/// countdown that has run past its end, is shown the same way behind one minus sign ("-2d 5h",
+	/// "-01:05").
 	/// </summary>
 	public class TimeCounter
 	{
@@ -23,6 +25,10 @@
 		public TimeSpan timeSpan;
 		protected int countSecondsCurrentStep;
 
+		/// <summary>
+		/// The part of timeSpan in the given period, with its sign: zero or less for every period
+		/// of a count below zero.
+		/// </summary>
 		public int GetValueFor(Period period)
 		{
 			switch (period)
@@ -36,8 +42,7 @@
 
 		public string GetCurrentStepAsText(bool shortText = false)
 		{
-			Period largest = periodsAsReversedList.FirstOrDefault(p => GetValueFor(p) > 0);
-			if (largest == 0) largest = Period.Seconds;
+			Period largest = GetLargestPeriod();
 			return PeriodsAsText(periodsAsReversedList.Where(p => p <= largest && p > largest - periodsDisplayCount), shortText);
 		}
 
@@ -46,29 +51,50 @@
 		/// </summary>
 		public string GetCurrentStepAsTextAccurate(bool shortText = false)
 		{
-			Period largest = periodsAsReversedList.FirstOrDefault(p => GetValueFor(p) > 0);
-			if (largest == 0) largest = Period.Seconds;
+			Period largest = GetLargestPeriod();
 			return PeriodsAsText(periodsAsReversedList.Where(p => p <= largest), shortText);
 		}
 
 		/// <summary>
-		/// With no format: "1:02:05" past an hour, else "02:05"; a format is a TimeSpan format.
+		/// With no format: "1:02:05" past an hour, else "02:05", and "-02:05" for a count below
+		/// zero; a format is a TimeSpan format, whose custom patterns show no sign by themselves.
 		/// </summary>
 		public string GetCurrentStepAsClock(string format = "")
 		{
 			if (format.Length > 0) return timeSpan.ToString(format);
-			if (timeSpan.TotalHours >= 1) return string.Format("{0}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
-			return string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+			// less than a whole second below zero still reads 00:00, without a sign
+			string sign = timeSpan.TotalSeconds <= -1 ? "-" : "";
+			int hours = (int)Math.Abs(timeSpan.TotalHours);
+			int minutes = GetMagnitudeFor(Period.Minutes);
+			int seconds = GetMagnitudeFor(Period.Seconds);
+			if (hours >= 1) return string.Format("{0}{1}:{2:00}:{3:00}", sign, hours, minutes, seconds);
+			return string.Format("{0}{1:00}:{2:00}", sign, minutes, seconds);
 		}
 
 		private string PeriodsAsText(IEnumerable<Period> periods, bool shortText)
 		{
 			var parts = periods.Select(p => {
-				int value = GetValueFor(p);
+				int value = GetMagnitudeFor(p);
 				if (shortText) return value + shortNames[(int)p - 1];
 				return value + " " + longNames[(int)p - 1] + (value == 1 ? "" : "s");
 			});
-			return string.Join(" ", parts);
+			// one sign for the whole text, and none when every period shown is zero
+			string sign = periods.Any(p => GetValueFor(p) < 0) ? "-" : "";
+			return sign + string.Join(" ", parts);
+		}
+
+		/// <summary>
+		/// The largest period with a value, above or below zero; the seconds when there is none.
+		/// </summary>
+		private Period GetLargestPeriod()
+		{
+			Period largest = periodsAsReversedList.FirstOrDefault(p => GetValueFor(p) != 0);
+			return largest == 0 ? Period.Seconds : largest;
+		}
+
+		private int GetMagnitudeFor(Period period)
+		{
+			return Math.Abs(GetValueFor(period));
 		}
 	}
 }
